The hit and invulnerability feedback in Health ignores pause and falls apart in several cases. Pausing the game does not stop the invulnerability window or the sprite flashes, so a player can pause and come back with no protection left. Calling SetInvulnerable during an active window starts a second blink on top of the first and does not give a fresh window. If the object is disabled mid-blink, it can come back with no sprite at all. The window and the flashes should run only in unpaused time. Each grant of invulnerability should last the full postHitInvulnerability. An object re-enabled during its window should blink again and otherwise be drawn normally.

Health already subscribes to NestedGameManager.OnPause and OnResume and keeps a `paused` flag, but nothing reads it. Update adds Time.deltaTime to invulnerabilityTimer whenever `invulnerable` is set. Flash and InvulnerabilityFlash wait with `new WaitForSeconds (0.05f)`. The pause signal arrives through events rather than a time scale, so deltaTime and WaitForSeconds probably keep advancing while the game is paused. The result is that the window and the blink run out behind the pause screen.

Here is a concrete case with postHitInvulnerability = 1, which is the value the example game gives every Health. The player is hit at t = 0, the game pauses at t = 0.3 and resumes at t = 2.3. Today the timer passes 1 at about t = 1.0, during the pause. On resume the player is vulnerable, and the first enemy contact lands immediately. With the change the timer stops at 0.3 for the whole pause, and the player still has 0.7 seconds of protection after resuming. The blink also freezes in place instead of strobing under the pause overlay.

The second weakness is how the coroutines are started. DoDamage and SetInvulnerable both call StartCoroutine (InvulnerabilityFlash ()) with no check for a blink that is already running. DoDamage is guarded by `if (invulnerable) return;`, so it cannot stack. SetInvulnerable can, and it also leaves invulnerabilityTimer where it is. Suppose it is called 0.8 seconds into a 1 second window. Today the protection ends 0.2 seconds later, and until then two loops toggle the same SpriteRenderer at offset phases, which can leave the sprite visible or hidden for most of the time. After the change the timer is reset, so protection lasts another full second and the single existing blink just carries on. Enemies are hit on consecutive frames by design, so each hit starts its own Flash today. Those overlapping flashes race each other to restore the sprite.

The third weakness involves deactivation. Deactivating a GameObject stops its coroutines wherever they are suspended. If that happens in InvulnerabilityFlash between `sr.sprite = null` and the restore, the sprite stays null. On re-enable, `invulnerable` may still be true, and Update will count the window down, but nothing restores or blinks the sprite. The object is then invisible for good. Die does set `sr.sprite = sp` before it deactivates an enemy. That covers only one path, and Die does not deactivate the player at all.

I want one mechanism that handles all three problems, rather than three patches on top of WaitForSeconds. Both flash coroutines become per-frame loops that `yield return null` and advance their own clock only while not paused, using the same Time.deltaTime that Update already reads. I deliberately avoid a custom yield instruction, a nested IEnumerator yield, or StopCoroutine on a stored handle. The code only starts coroutines and yields WaitForSeconds, and the game also runs under a lightweight stand-in for the engine in the example tests. Per-frame loops with `yield return null` are the least I can ask of that runtime.

To stop stacking I keep two plain flags, `hitFlashing` and `blinking`. They are set just before StartCoroutine and cleared when the loop exits. I use flags rather than Coroutine handles, so I never need to stop a coroutine and never depend on StartCoroutine's return value. If a hit arrives while a hit flash is running, StartHitFlash only resets hitFlashTimer and blanks the sprite, and the running loop simply lasts longer. Likewise, StartBlink does nothing when a blink is already going. BeginInvulnerability sets `invulnerable`, zeroes invulnerabilityTimer and calls StartBlink. DoDamage, Die and SetInvulnerable all go through it, so every grant really is a full postHitInvulnerability window.

The blink computes its state instead of toggling. It keeps blinkTime in unpaused seconds and hides the sprite when `(int) (blinkTime / flashStep)` is even. With flashStep = 0.05 that is hidden from 0 to 0.05, shown from 0.05 to 0.1, and so on, which is the same cadence as the old two-wait loop. It also hides the sprite whenever `hitFlashing` is set, so a hit during a blink always shows its blank frame. In the other direction, Flash only restores the sprite on exit when no blink is running, because the blink sets the sprite every frame anyway. When the blink ends it restores the sprite unless a hit flash is still in progress, and that flash then restores it on its own exit. Two routines never fight over the renderer.

Order of operations matters on the first frame. In Unity, StartCoroutine runs the body up to its first yield. StartHitFlash blanks the sprite itself before starting the loop, and the blink's first iteration sets the hidden state before yielding, so a hit is visible on the frame it lands, as it is today. The flags are set before StartCoroutine, not inside the coroutine. That way a second call on the same frame sees them even if the runtime defers the body.

There is a subtle race between Update and the blink. Update can clear `invulnerable`, and something can call SetInvulnerable again before the blink loop resumes. The loop then sees `invulnerable` true, keeps going, and `blinking` was never cleared, so StartBlink does not start a second one. That is the outcome I want.

Die's player branch used to set `invulnerable = true` under a comment claiming Update counts down a fresh window. That was only true by accident: the window started by DoDamage on the killing hit still had its timer near zero. It now calls BeginInvulnerability, which makes the claim hold by construction, and I reword the comment to say that the window restarts when the player reappears at the entrance. The enemy branch is unchanged. SetActive(false) now also goes through OnDisable, which restores the sprite anyway.

OnDisable gains the cleanup for deactivation. It clears `hitFlashing` and `blinking`, because their coroutines have been stopped, and it puts `sp` back on the renderer when `sr` exists. OnEnable can run before Start, so `sr` may still be null there. OnEnable restarts the blink when the object comes back with `invulnerable` still set. The check on `sr` covers the very first enable before Start, when nothing can be invulnerable anyway. OnDisable also clears `paused`. The component unsubscribes from OnResume while disabled, so a resume it misses would otherwise leave it paused forever, and with the new logic that would freeze its window permanently. Missing one pause while disabled is the milder failure.

I also have to fix the class header comment. It describes the window and InvulnerabilityFlash, so it now says that both run in unpaused time and that a disabled object restores and resumes its flashing.

Callers see no API difference. DoDamage, SetInvulnerable, Reset and the public fields keep their names and meanings. NestedRoom's DoDamage(10000) still kills in one call, and Atticus still reads and writes currentHealth directly. The visible behaviour changes are the ones asked for: pause freezes the window and the flashes, SetInvulnerable grants a full window each time, and re-enabled objects are drawn and blink correctly. A test should hit the player, fire OnPause for longer than postHitInvulnerability, fire OnResume, and then check that an immediate second DoDamage leaves currentHealth unchanged. It should call SetInvulnerable twice and check that the sprite alternates with a 0.05 period. It should also disable the player mid-blink and check that the sprite is not null after re-enabling. Existing checks on health and fill amounts remain valid, because damage arithmetic and the health bar are untouched.

@@ -2,7 +2,9 @@
  * Tracks hit points for the player or an enemy, with hurt sounds, a short sprite flash per hit, an
  * optional fill-image health bar and death handling. For non-enemies, DoDamage starts an
  * invulnerable window of postHitInvulnerability seconds. Update counts that window down while
- * InvulnerabilityFlash blinks the sprite. On death the player goes back to the current room's
+ * InvulnerabilityFlash blinks the sprite. The window and both kinds of flash only advance in
+ * unpaused time, and an object disabled mid-flash shows its sprite again and resumes blinking
+ * when re-enabled during its window. On death the player goes back to the current room's
  * entrance at full health. Other objects are deactivated unless they have an Atticus component,
  * and enemies report a completed objective to the room.
  */
@@ -26,6 +28,14 @@
     public float postHitInvulnerability;
     float invulnerabilityTimer;
 
+    // Length of one hit flash and of each half of the invulnerability blink.
+    const float flashStep = 0.05f;
+    float hitFlashTimer;
+    // Set before the flash coroutines start and cleared when they finish, so that repeated hits
+    // or SetInvulnerable calls extend the running flash instead of stacking another one.
+    bool hitFlashing;
+    bool blinking;
+
     AudioSource source;
     bool invulnerable;
     bool paused;
@@ -58,14 +68,13 @@
         // consecutive frames.
         if (!enemy)
         {
-            invulnerable = true;
-            StartCoroutine (InvulnerabilityFlash ());
+            BeginInvulnerability ();
             Singleton<ScreenShake>.Instance.Shake (screenShakeIntensity, screenShakeTime);
         }
 
         currentHealth -= amount;
 
-        StartCoroutine (Flash ());
+        StartHitFlash ();
 
         // Zero or negative amounts skip the hurt sound but still flash the sprite and update the
         // bar.
@@ -90,14 +99,15 @@
         if (deathParticles != null)
             Instantiate (deathParticles, transform.position, Quaternion.identity);
         // The player is not deactivated. It respawns at the room entrance with full health, and
-        // Update then counts down a fresh invulnerable window.
+        // the invulnerable window restarts from zero, so it gets the full postHitInvulnerability
+        // seconds from the moment it reappears.
         if (gameObject.tag == "Player")
         {
             Singleton<NestedGameManager>.Instance.OnDeath ();
             transform.position = Singleton<NestedGameManager>.Instance.currentRoom.playerEntrance;
             currentHealth = startHealth;
             HealthBar.fillAmount = 1;
-            invulnerable = true;
+            BeginInvulnerability ();
         }
         else
         {
@@ -115,16 +125,35 @@
         currentHealth = startHealth;
     }
 
+    void StartHitFlash ()
+    {
+        // A hit during a running flash only restarts its timer.
+        hitFlashTimer = 0;
+        sr.sprite = null;
+        if (hitFlashing)
+            return;
+        hitFlashing = true;
+        StartCoroutine (Flash ());
+    }
+
     IEnumerator Flash ()
     {
-        sr.sprite = null;
-        yield return new WaitForSeconds (0.05f);
-        sr.sprite = sp;
+        while (hitFlashTimer < flashStep)
+        {
+            yield return null;
+            if (!paused)
+                hitFlashTimer += Time.deltaTime;
+        }
+        hitFlashing = false;
+        // While blinking, the blink decides what the sprite shows.
+        if (!blinking)
+            sr.sprite = sp;
     }
 
     void Update ()
     {
-        if (invulnerable)
+        // The window only runs down in unpaused time, so pausing cannot use it up.
+        if (invulnerable && !paused)
         {
             invulnerabilityTimer += Time.deltaTime;
             if (invulnerabilityTimer >= postHitInvulnerability)
@@ -137,32 +166,66 @@
 
     IEnumerator InvulnerabilityFlash ()
     {
+        float blinkTime = 0;
         while (invulnerable)
         {
-            sr.sprite = null;
-            yield return new WaitForSeconds (0.05f);
+            // Hidden for the first flashStep, shown for the next, and so on. A hit flash keeps the
+            // sprite hidden until it finishes.
+            bool hidden = hitFlashing || (int) (blinkTime / flashStep) % 2 == 0;
+            sr.sprite = hidden ? null : sp;
+            yield return null;
+            if (!paused)
+                blinkTime += Time.deltaTime;
+        }
+        blinking = false;
+        // A hit flash still in progress restores the sprite itself when it ends.
+        if (!hitFlashing)
             sr.sprite = sp;
-            yield return new WaitForSeconds (0.05f);
-        }
-        sr.sprite = sp;
+    }
+
+    void BeginInvulnerability ()
+    {
+        invulnerable = true;
+        invulnerabilityTimer = 0;
+        StartBlink ();
+    }
+
+    void StartBlink ()
+    {
+        if (blinking)
+            return;
+        blinking = true;
+        StartCoroutine (InvulnerabilityFlash ());
     }
 
     public void SetInvulnerable ()
     {
-        invulnerable = true;
-        StartCoroutine (InvulnerabilityFlash ());
+        // Each call grants a full window; a blink that is already running carries on.
+        BeginInvulnerability ();
     }
 
     void OnEnable ()
     {
         NestedGameManager.OnPause += OnPause;
         NestedGameManager.OnResume += OnResume;
+        // Disabling stopped the blink; pick it up again if the window has not run out. Before
+        // Start there is no sprite renderer cached yet and nothing can be invulnerable.
+        if (invulnerable && sr != null)
+            StartBlink ();
     }
 
     void OnDisable ()
     {
         NestedGameManager.OnPause -= OnPause;
         NestedGameManager.OnResume -= OnResume;
+        // A resume sent while disabled is missed, so do not stay paused across it.
+        paused = false;
+        // Deactivation stops the flash coroutines wherever they are, possibly with the sprite
+        // blanked. Show it again so the object does not come back invisible.
+        hitFlashing = false;
+        blinking = false;
+        if (sr != null)
+            sr.sprite = sp;
     }
 
     void OnPause ()
